A multi-line cell is supposed to show its first line plus the linefeed marker, but the marker vanishes as soon as the first line is too long for the column, so the user cannot tell that more text exists. Values broken by a lone LF or CR are treated as single-line everywhere: no marker, no tooltip, wrong preferred width. Right-aligned text can also end up beneath the marker.

Every multi-line value should show its marker whatever the first line's length or break style, with text kept clear of it. Cells too narrow for the marker should show only text.

The marker goes missing because of the order of work in `DrawCell`. The whole cell text is first cut to the label width, and only then does the code look for a line break in what survived. The existing comment even states the consequence: a break beyond the visible part is not found and no marker is drawn. That contradicts the purpose given at the top of the file, where the bitmap marks that more lines exist.

This hits exactly the cells that need the marker most. A short first line leaves the break inside the visible part and gets its bitmap. A first line longer than the column loses its tail, and the break goes with it. What remains looks like an ordinary long single-line value, so the user widens the column expecting the rest of a sentence and only then learns there is a second line.

The second gap is what counts as a break. `LINEFEED` is the two-character string CRLF, and drawing, preferred width, the measuring string and `NeedsTooltip` all search for exactly that. Text that arrives with a lone LF, which is common for anything pasted or imported from elsewhere, matches none of them. Such a value is drawn with its break still inside, is measured as a whole, and reports that it needs no tooltip.

The third weakness is where the text is placed. After a break is found, the first line is cut to the label width minus the bitmap width, yet it is drawn into the full `bounds`. For left-aligned text that mostly works. The format comes from `GetStringFormat`, which probably follows the column's alignment, and a right-aligned string in the full rectangle ends at the right edge, right where the bitmap goes. The reservation also ignores that the bitmap sits 2 pixels in from the edge.

I therefore turn the order round. `DrawCell` takes the full string representation, finds the break there, keeps the part before it, and only then cuts that part to the room available. Whether there are more lines becomes a property of the value, not of the column width. One truncation is enough, where today a multi-line cell goes through two.

Take a label 100 pixels wide, a bitmap assumed to be 12 wide, and a CRLF value whose first line measures 180. Today the text is cut to 100, the break is gone, `nFeed` stays -1 and the cell is drawn without a marker. With the new order the break is found before any cutting, the first line is cut to 100 - 12 - 2 = 86 pixels, and the marker is drawn in the strip that was kept free.

Take `"Start\nStop"` as the second case. Today the search for CRLF returns -1, so the string goes to `DrawString` with the LF still in it, there is no marker, and `NeedsTooltip` answers false. With either character accepted as a break, the index is 5, the cell shows `Start` with the marker, and `NeedsTooltip` answers true. For `"Start\r\nStop"` the index is 5 under both rules, since the CR comes first, so the first line of CRLF text is the same as before.

For the search I use `IndexOfAny` over CR and LF in one small helper that all four places call. Normalising the text to CRLF first would allocate a new string on every paint and would need care not to double existing pairs. Searching for each break style separately and taking the smallest index gives the same answer with more code. One helper also keeps drawing, measuring and tooltips from disagreeing about what a line is.

I considered keeping the present flow and merely asking the untruncated text whether it contains a break. That would bring the marker back, but the first cut would still work on all the lines together, and the long-first-line branch would need its own second cut for the bitmap. Splitting first is simpler and leaves a single path for both kinds of cell.

To keep the text off the marker I shrink the rectangle the text is drawn in, not just the width it is cut to. Right-aligned or centred text then lines up within the remaining area. The reserved strip is the bitmap width plus a named margin, and `DrawIconRightJustified` uses the same margin for its offset, so the two cannot drift apart. The margin stays at 2, so the marker does not move.

Very narrow columns need a decision, because the marker now appears for long first lines too. If the label is no wider than the bitmap plus its margin, the text rectangle would reach zero or go negative, and GDI+ treats a zero layout width as unlimited. In that case I leave the marker out and give the first line the whole label, as for a single-line cell. With the assumed 12-pixel bitmap, a 14-pixel label shows text only and a 15-pixel label gets the marker. That also stops the bitmap from starting left of the label.

The preferred width needs only the wider notion of a break. Its comment speaks of the bitmap width plus 4 pixels of padding, and the drawing side now takes the bitmap width plus 2, so a column sized to its content still has a little more left for the first line than the base width alone. `GetStringForPreferredWidth` takes its index from the same helper, so LF text is no longer measured across all its lines.

Null handling stays where it is. `DrawCell` keeps a null or empty check before searching, and the two width methods keep their own null checks. `NeedsTooltip` still dereferences the string directly, as it does now, and I do not want to change that quietly here. The four-argument `GetTruncatedText` overload exists only to fetch the string before cutting it; `DrawCell` now fetches it itself, so the private overload goes and the helper takes its place.

Tests should pin that a CRLF value with a first line far wider than the label still gets its marker, and that LF, CR and CRLF give the same first line, tooltip answer and preferred width. Drawing into a bitmap with a right-aligned column should show no text pixels in the reserved strip. Labels one pixel either side of the marker limit deserve a case each, as does a value starting with a break, which should draw an empty first line beside the marker.

@@ -1,7 +1,8 @@
 /*
- * Draws tree-table cells whose text may hold CRLF line breaks. Only the part before the first
- * break is shown, cut with "..." to fit the cell, and a linefeed bitmap is drawn at the cell's
- * right edge to mark that more lines exist. The preferred width and the string used to measure it
+ * Draws tree-table cells whose text may hold line breaks: CRLF, a lone LF or a lone CR. Only the
+ * part before the first break is shown, cut with "..." to fit the cell, and a linefeed bitmap is
+ * drawn at the cell's right edge to mark that more lines exist, however long the first line is.
+ * Cells too narrow for the bitmap show text only. The preferred width and the string used to measure it
  * also use only the first line, with extra room for the bitmap when a break exists. NeedsTooltip
  * reports such cells, and one shared instance is exposed through a static property.
  */
@@ -14,7 +15,14 @@
 	public class MultilineTextTreeTableViewRenderer:LabelTreeTableViewRenderer,ITreeTableViewRenderer2,ITreeTableViewRenderer
 	{
 		#region Declares
-		private const string LINEFEED="\r\n";
+		/// <summary>
+		/// Either character ends a line, so CRLF, a lone LF and a lone CR all count as a break.
+		/// </summary>
+		private static readonly char[] LINE_BREAK_CHARS=new char[]{'\r','\n'};
+		/// <summary>
+		/// Free pixels between the linefeed bitmap and the right edge of the label area.
+		/// </summary>
+		private const int LINEFEED_BITMAP_MARGIN=2;
 		/// <summary>
 		/// Loaded once from an embedded resource and shared by every cell this renderer draws.
 		/// </summary>
@@ -37,36 +45,40 @@
 				{
 					StringFormat format=GetStringFormat(node_view,nModelColumnIndex);
 					Rectangle bounds=node.GetBounds(nModelColumnIndex, CellBoundsPortion.CellLabel);
+					string stText=GetStringRepresentation(node,nModelColumnIndex);
+					// The break is searched in the whole text, before anything is cut, so the
+					// marker does not depend on how much of the first line fits.
+					int nBreak=-1;
+					if (!String.IsNullOrEmpty(stText))
+					{
+						nBreak=IndexOfLineBreak(stText);
+					}
+
+					Rectangle text_bounds=bounds;
+					bool bDrawMarker=false;
+					if (0 <=nBreak)
+					{
+						//line break found, cutoff at first
+						stText=stText.Substring(0,nBreak);
+						int iReservedWidth=LINEFEED_BITMAP_WIDTH+LINEFEED_BITMAP_MARGIN;
+						// A label that cannot hold the marker and some text shows the text only.
+						if (bounds.Width > iReservedWidth)
+						{
+							bDrawMarker=true;
+							// The text is laid out beside the marker, so the two do not overlap
+							// in right-aligned columns either.
+							text_bounds.Width-=iReservedWidth;
+						}
+					}
+
 					using (Brush fore_brush=GetForeColorBrush(node, nModelColumnIndex))
 					{
-						// The whole text is first cut to the full label width, so a line break
-						// beyond the visible part is not found and no marker is drawn.
-						string stTruncated=GetTruncatedText(node_view,node,nModelColumnIndex, bounds.Width);
-						//try to find linefeed
-						int nFeed=-1;
-						if (!String.IsNullOrEmpty(stTruncated))
+						string stTruncated=GetTruncatedText(node_view,node,nModelColumnIndex, text_bounds.Width,stText);
+						g.DrawString(stTruncated,node_view.Font,fore_brush,text_bounds,format);
+						if (bDrawMarker)
 						{
-							nFeed=stTruncated.IndexOf(LINEFEED);
+							DrawIconRightJustified(LINEFEED_BITMAP,node,nModelColumnIndex,g);
 						}
-
-						if (0 >nFeed)
-						{
-							//no linefeed found
-							g.DrawString(stTruncated,node_view.Font,fore_brush,bounds,format);
-						}
-						else
-						{
-							//linefeed found, cutoff at first
-							stTruncated=stTruncated.Substring(0,nFeed);
-							// The first line is cut again to the width left after reserving the
-							// bitmap, so the text and the marker do not overlap.
-							int iColWidth=bounds.Width-LINEFEED_BITMAP_WIDTH;
-							stTruncated=GetTruncatedText(node_view,node,nModelColumnIndex, iColWidth,stTruncated);
-							g.DrawString(stTruncated,node_view.Font,fore_brush,bounds,format);
-							DrawIconRightJustified(LINEFEED_BITMAP,node,nModelColumnIndex,g);
-
-						}
-
 					}
 				}
 			}
@@ -75,16 +87,16 @@
 		private void DrawIconRightJustified(Bitmap bitmap, TreeTableViewNode node, int nModelColumnIndex, Graphics g)
 		{
 			Rectangle bounds=node.GetBounds(nModelColumnIndex, CellBoundsPortion.CellLabel);
-			// Places the bitmap 2 pixels in from the right edge and 1 pixel below the top of the
-			// label area.
-			g.DrawImage(bitmap,bounds.Left+bounds.Width-bitmap.Width -2,
+			// Places the bitmap LINEFEED_BITMAP_MARGIN pixels in from the right edge and 1 pixel
+			// below the top of the label area.
+			g.DrawImage(bitmap,bounds.Left+bounds.Width-bitmap.Width -LINEFEED_BITMAP_MARGIN,
 				bounds.Top+1,bitmap.Size.Width,bitmap.Size.Height);
 		}
 
 		public override int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
 		{
 			string stValue=GetStringRepresentation(node,nColumnIndex );
-			if (null!=stValue && stValue.Contains(LINEFEED))
+			if (null!=stValue && 0 <=IndexOfLineBreak(stValue))
 			{
 				// Adds the bitmap width plus 4 pixels of padding to the base width when the value
 				// spans several lines.
@@ -102,7 +114,7 @@
 			string stValue=GetStringRepresentation(node,nColumnIndex );
 			if (null!=stValue )
 			{
-				int index=stValue.IndexOf(LINEFEED);
+				int index=IndexOfLineBreak(stValue);
 				if (0 >index)
 				{
 					return base.GetStringRepresentation(node, nColumnIndex);
@@ -194,10 +206,13 @@
 			return stText;
 		}
 
-		private string GetTruncatedText(TreeTableView view, TreeTableViewNode node, int nColumnIndex, int iColWidth)
-		{
-			string stText = GetStringRepresentation(node, nColumnIndex);
-			return GetTruncatedText(view, node, nColumnIndex, iColWidth, stText);
+		/// <summary>
+		/// Returns the index at which the first line of stText ends, or -1 if the text has only
+		/// one line. For CRLF this is the index of the CR.
+		/// </summary>
+		private static int IndexOfLineBreak(string stText)
+		{
+			return stText.IndexOfAny(LINE_BREAK_CHARS);
 		}
 
 		private string GetTruncatedText(TreeTableView view, TreeTableViewNode node, int nColumnIndex, int iColWidth, string stText)
@@ -211,11 +226,12 @@
 		}
 
 		/// <summary>
-		/// checks, if node must display a tool tip.
+		/// checks, if node must display a tool tip. This is the case for every text with a line
+		/// break, whether or not the cell is wide enough to show the marker.
 		/// </summary>
 		public bool NeedsTooltip(TreeTableViewNode node, int nColumnIndex)
 		{
-			return GetStringRepresentation(node,nColumnIndex).Contains(LINEFEED);
+			return 0 <=IndexOfLineBreak(GetStringRepresentation(node,nColumnIndex));
 		}
 		#endregion
 
